Text wrapping of the original exception message mishandles spaces and blank lines. Blank lines at the start vanish, the indentation of a line is dropped, and a line that exactly fills the limit but ends in a space gains an empty line after it. A break inside a run of spaces can also leave spaces at the end of the line. Messages laid out over several lines therefore lose their shape. Blank lines and any spaces that fit should survive, breaks should swallow the spaces around them, no empty lines should be invented, and the length limit should still hold.

GetOriginalExceptionMessageWithTextWrapping takes the message, turns "\r\n" into "\n", splits it into lines, splits each line at single spaces, and writes the pieces back into one StringBuilder. Two questions steer the output: whether the builder already holds anything, which decides if a newline goes before the next line, and whether lineLength is above zero, which decides if a space goes before the next word. Both are stand-ins for something else, and that is where the layout goes wrong.

The first stand-in is sb.Length > 0, used to mean that this is not the first line. For a message that begins with a blank line the two differ: the blank line writes nothing, the builder is still empty when the second line starts, and the separator is skipped. Any number of leading blank lines disappears this way, while blank lines further down are kept, because by then the builder has content.

The second is lineLength > 0, used to mean that a word has already been placed on this line. Splitting at single spaces yields an empty string for every leading space. Each of those adds zero to lineLength, so it stays at zero, no space is written, and the first real word lands at the margin. An indented line loses its whole indentation, even when there is plenty of room for it.

The empty strings cause a third fault at the other end of a line. A trailing space yields an empty last word, and the length check treats it as a word that needs a separator. If the line is already full, the check adds one, finds the sum above maxLineLength, and writes a newline in front of nothing. The reader sees an empty line that the message never contained.

Two small inputs show this. With the default limit of 120, the message "\n  Row 7 failed" comes out today as "Row 7 failed", with both the blank line and the two spaces gone. With a limit of 3, "abc \ndef" comes out as "abc\n\ndef": after "abc" the empty word gives 3 + 1 + 0, which is over 3, so a newline is written, and the next line then adds its own.

I could patch each condition in place, with a flag for the first line and special cases for empty words at the start and the end. That leaves the loop working on pieces that hide how many spaces lie between two words, and the break decision really depends on that number. I prefer to collect finished lines in a list and join them with "\n". Separators then come only from the join, so nothing has to guess whether one is due, and a blank line is simply an empty entry.

Breaking a single line becomes a job of its own, in a private WrapLine that yields at least one string for every input line, the empty line included. It walks through the line taking a run of spaces together with the word that follows. If the run and the word fit on the current line, both are copied exactly as they stand. If they do not fit and there is a word, the current line is finished, the run is dropped, and the word opens the next line. If they do not fit and there is no word, only spaces remain, and they are dropped.

With that, "\n  Row 7 failed" gives an empty line followed by "  Row 7 failed", which joins back to the message unchanged. The input "abc \ndef" with a limit of 3 gives "abc" and "def", so the result is "abc\ndef". A run of spaces at a break also improves: "aaaa  bbb" with a limit of 5 gives "aaaa \nbbb" today, with a stray space at the end of the first line, and gives "aaaa\nbbb" under the new rule.

Indentation needs one decision, because it can now push a word past the limit. Keeping it always would break the promise in the summary that only a single longer word may exceed maxLineLength. So I keep it only when it fits together with the first word. With a limit of 8, four spaces and "abcdef" need ten characters, so the word goes out alone, as it does today. I also do not repeat the indentation on the continuation lines: a break starts at the margin now, and nothing in the purpose of this method asks for a hanging indent.

A line made only of spaces is the remaining corner. Today it comes out empty; under the same fitting rule it keeps its spaces when they fit and becomes empty when they do not. I accept that rather than add a special case, since it is consistent with trailing spaces after a word, which are already kept when there is room. The summary comment has to say what happens to blank lines, to indentation and to spaces at a break, because its current wording covers none of them.

Ordinary text must not move. For words separated by single spaces the new comparison is the old one written the other way round: the old code breaks when lineLength + 1 + word.Length is greater than the limit, and the new code keeps the word when the current length plus the space and the word is at most the limit. "one two three" with a limit of 7 gives "one two\nthree" both ways. The signature, the default of 120 and the early return for a null message or a limit of zero or less stay as they are, so callers need no change.

Tests should pin down the inputs above, each with its exact output, plus several leading blank lines, an empty message, a message that ends in a newline, and a single word longer than the limit both at the start of a line and after a shorter word. One more check is worth having over mixed input: every output line is either within maxLineLength or contains no space at all. That guards the limit while the indentation rule is new, and it would catch a later change that lets kept spaces push a word over the edge.

@@ -37,35 +37,64 @@
 
         /// <summary>
         /// GetOriginalExceptionMessage with each line wrapped at spaces so that it is no longer
-        /// than maxLineLength (a single longer word stays whole on its own line).
+        /// than maxLineLength (a single longer word stays whole on its own line). Blank lines are
+        /// kept wherever they stand, and so are indentation and other runs of spaces that fit; the
+        /// spaces at a break are dropped. A maxLineLength of zero or less gives the message
+        /// unwrapped.
         /// </summary>
         public static string GetOriginalExceptionMessageWithTextWrapping(this Exception ex, int maxLineLength = 120)
         {
             var message = GetOriginalExceptionMessage(ex);
             if (message == null || maxLineLength <= 0)
                 return message;
-            var sb = new System.Text.StringBuilder();
+            var lines = new List<string>();
             foreach (var line in message.Replace("\r\n", "\n").Split('\n'))
             {
-                if (sb.Length > 0) sb.Append('\n');
-                var lineLength = 0;
-                foreach (var word in line.Split(' '))
+                lines.AddRange(WrapLine(line, maxLineLength));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A single line of text broken at spaces into lines no longer than maxLineLength (a single
+        /// longer word stays whole on its own line). Gives at least one line, so an empty line
+        /// stays an empty line. Spaces are kept as they stand when they fit together with the word
+        /// after them, and dropped otherwise.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, int maxLineLength)
+        {
+            var sb = new System.Text.StringBuilder();
+            var position = 0;
+            while (position < line.Length)
+            {
+                // The run of spaces from position up to the next word. Either may be empty: the run
+                // at the start of the line, the word at its end.
+                var wordStart = position;
+                while (wordStart < line.Length && line[wordStart] == ' ')
+                    wordStart++;
+                var wordEnd = wordStart;
+                while (wordEnd < line.Length && line[wordEnd] != ' ')
+                    wordEnd++;
+
+                if (sb.Length + (wordEnd - position) <= maxLineLength)
                 {
-                    if (lineLength > 0 && lineLength + 1 + word.Length > maxLineLength)
+                    sb.Append(line, position, wordEnd - position);
+                }
+                else if (wordEnd > wordStart)
+                {
+                    // The word starts a new line, without the spaces before it.
+                    if (sb.Length > 0)
                     {
-                        sb.Append('\n');
-                        lineLength = 0;
+                        yield return sb.ToString();
+                        sb.Clear();
                     }
-                    else if (lineLength > 0)
-                    {
-                        sb.Append(' ');
-                        lineLength++;
-                    }
-                    sb.Append(word);
-                    lineLength += word.Length;
+                    sb.Append(line, wordStart, wordEnd - wordStart);
                 }
+                // Otherwise only trailing spaces are left that do not fit; they need no line.
+
+                position = wordEnd;
             }
-            return sb.ToString();
+            yield return sb.ToString();
         }
 
         /// <summary>
